The example host reads commands only from standard input and always opens on the main menu. Re-running a prepared session means piping a file in. An error then gives no hint of which line caused it. There is also no way to stop at the first failure or to start straight in the Game scene.

The host should accept script files on its command line and run them in order. A "-" argument stands for typed input, which is read when no file is named. It should also accept `--scene` to choose the first scene, `--echo` to print each command before it runs, and `--strict` to end the session with a failing exit code at the first error. Errors from a script should name the file and the line. Typed sessions behave as they do today.

Today Main calls Start, which loads MainMenu and runs one frame. It then loops over Console.ReadLine until input ends or Player.Quitting is set. Each line goes to Run inside a try/catch that prints "error: " plus the message and carries on. That suits a person typing. It is awkward for anything repeatable. The test suite already drives the host as a script: it calls Host.Start and then Host.Run for each line of a list. The host program offers no direct equivalent. A saved session can only be replayed by redirecting standard input, and then the "error:" lines carry no position, so a failure in a long script cannot be traced back to its line.

Three smaller gaps follow from the same loop. Start hard-codes "MainMenu", so a session about placing objects has to walk through the menu first. The catch always continues, so a script that depends on an earlier command keeps running against a state it did not expect, and the process exits with code 0 regardless. Nothing in the output shows which command produced which response, which makes a redirected log hard to read.

I keep Main's signature. Changing it to take string[] args would be the textbook route. But Main is public, and keeping it parameterless means nothing that calls it has to change. The arguments come from Environment.GetCommandLineArgs instead, skipping element 0, which is the program itself. The parsing is a plain loop with a switch. There are three options: --scene takes the next argument, and --echo and --strict are flags. Anything else beginning with "--" is rejected as unknown. Any other argument is a source of commands: either "-" for standard input, or a path that must exist. If no source is named, standard input is added, so running the host bare behaves exactly as before.

Checking file existence up front, rather than letting File.OpenText throw halfway through a session, means a typo in the second script name is reported before any scene is built. An unknown --scene value is rejected the same way. These are command-line errors, not command errors. They go through one helper that prints "error: " with the problem and a usage line, sets Environment.ExitCode to 2, and returns before Start. I build the usage line from the scene-name table, so it cannot drift from what --scene accepts.

The scene names live in a static string array, SceneNames, holding "MainMenu" and "Game". Both --scene and Start validate against it. I considered turning the registration itself into a name-to-builder dictionary that Start loops over. But that means assigning my own delegate type into Player.Scenes, whose value type I would have to guess; it is probably Action, but that still has to be checked. Leaving the two registration lines as they are and only adding the name table is the safer choice. Start keeps registering both builders in every case, so a scene loaded later from inside the game can still rebuild either one.

Start gains an overload taking the scene name, and the parameterless Start forwards SceneNames[0], which is "MainMenu". The tests call Host.Start() with no arguments, so they still load MainMenu, reset Player.Quitting, register both builders and run one frame, exactly as now. The new overload throws ArgumentException for a name outside the table rather than passing it on to Player.LoadScene. That way a misspelt scene fails with a message that names it. Main never hits that throw, because it validates first.

The per-line loop moves into a helper that runs one source. It takes the source name plus the echo and strict flags. For "-" it reads Console.In, which is the same stream Console.ReadLine used. For a path it opens the file. A finally block disposes only the file reader, not Console.In, because "-" may legally appear more than once and a later one should still be able to read. The loop condition stays as it was: stop when Player.Quitting is set or the reader returns null. A quit issued from a script therefore also ends the whole session. Main checks Player.Quitting before moving to the next source, and prints "Game quit" only when a quit ended things, just as before.

For error reporting, typed input keeps the exact text "error: " plus the message. A script line gets "error: path:number: " plus the message, where number counts lines from 1 and includes blank lines, so it matches what an editor shows. Under --strict, the first failure sets Environment.ExitCode to 1 and the helper returns false. Main stops visiting further sources, so standard input is not read after a failing script. Without --strict, the exit code stays 0 even when commands fail, as it does today; I leave that alone so existing pipelines do not change.

Echo prints "> " and the line before running it. I echo before Run, so any output the command prints follows its prompt. Echo is off by default, because a terminal already shows typed text and doubling it would be noise.

Take a first example: running the host with a file setup.txt whose second line fails with the message "no such object". Under the present code the argument is ignored, MainMenu opens and the host sits waiting on standard input. Under the new code MainMenu opens, the file's lines run, and the failure prints "error: setup.txt:2: no such object". The remaining lines then run. Because a file was named and no "-", standard input is never read, and the process ends with code 0. Adding --strict makes it stop right after that error line with code 1.

A second example is "--scene Game -". Today the arguments are ignored and MainMenu opens. Now GameScene is built directly through Start("Game") and its one frame runs, then commands are read from standard input as usual. With "--scene Lobby" nothing opens at all. The host prints "error: unknown scene Lobby" and the usage line, and exits with code 2.

There are some edge cases. A lone "-" is the same as no arguments. "--scene" as the last argument has no value and is rejected as a missing scene. A single-dash word such as "-x" is treated as a path and rejected because it does not exist. Loading Game directly assumes the Game scene wakes correctly without passing through the menu first. The builder fills and links everything itself before waking, so it probably does, but it still has to be checked against GameManager's start-up.

The header comment at the top describes the host as passing in what is typed on standard input; I rewrite it to describe scripts and "-". The doc comment on Main is updated to mention --strict and why the arguments come from the environment. I also add System.IO for File and TextReader.

Tests should pin several things down. Host.Start() still opens MainMenu. Host.Start("Game") makes Find("CameraRig/Camera") resolvable without any menu command. An unknown name makes Start throw ArgumentException. Main's argument handling reads the process command line, so it is best exercised by running the built host with a small script. That run should check the "path:line:" prefix, that --strict sets exit code 1 and stops, and that typed errors keep the bare "error: " prefix.

@@ -1,7 +1,9 @@
 // Example host: does the Unity player's part. It builds the MainMenu and Game scenes in code, as their scene files
-// would, runs frames and passes in what is typed on standard input.
+// would, runs frames and passes in commands: those of the script files named on the command line, in order, then
+// what is typed on standard input when no file is named or wherever "-" stands among them.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -18,37 +20,145 @@
     static List<GameObject> roots;
 
     /// <summary>
-    /// Reads commands until end of input or until the game quits; each line's exception is printed
-    /// and the loop goes on, so one bad command does not end the session.
+    /// The scenes Start registers, by the names the game loads them under; a session opens on the
+    /// first unless --scene names another.
+    /// </summary>
+    static readonly string[] SceneNames = { "MainMenu", "Game" };
+
+    /// <summary>
+    /// The argument standing for standard input among the sources of commands.
+    /// </summary>
+    const string StandardInput = "-";
+
+    /// <summary>
+    /// Reads commands from each source in turn until they run out or the game quits; each line's
+    /// exception is printed and the loop goes on, so one bad command does not end the session,
+    /// unless --strict is given. The arguments are taken from the environment, so Main keeps its
+    /// signature.
     /// </summary>
     public static void Main()
     {
-        Start();
-        string line;
-        while (!Player.Quitting && (line = Console.ReadLine()) != null)
-        {
-            try
+        string scene = SceneNames[0];
+        bool echo = false, strict = false;
+        var sources = new List<string>();
+        string[] args = Environment.GetCommandLineArgs();
+        // The first argument is the program itself.
+        for (int i = 1; i < args.Length; i++)
+        {
+            switch (args[i])
             {
-                Run(line);
+                case "--scene":
+                    if (++i == args.Length)
+                    {
+                        RejectArguments("missing scene after --scene");
+                        return;
+                    }
+                    if (!SceneNames.Contains(args[i]))
+                    {
+                        RejectArguments("unknown scene " + args[i]);
+                        return;
+                    }
+                    scene = args[i];
+                    break;
+                case "--echo":
+                    echo = true;
+                    break;
+                case "--strict":
+                    strict = true;
+                    break;
+                default:
+                    if (args[i].StartsWith("--"))
+                    {
+                        RejectArguments("unknown option " + args[i]);
+                        return;
+                    }
+                    // Checked before any scene opens, so a wrong name costs nothing to run.
+                    if (args[i] != StandardInput && !File.Exists(args[i]))
+                    {
+                        RejectArguments("no script " + args[i]);
+                        return;
+                    }
+                    sources.Add(args[i]);
+                    break;
             }
-            catch (Exception e)
-            {
-                Console.WriteLine("error: " + e.Message);
-            }
+        }
+        // With no source named, the session is typed, as it always was.
+        if (sources.Count == 0) sources.Add(StandardInput);
+
+        Start(scene);
+        foreach (string source in sources)
+        {
+            if (Player.Quitting || !RunSource(source, echo, strict)) break;
         }
         // Printed only when a quit ended the loop, not at a plain end of input.
         if (Player.Quitting) Console.WriteLine("Game quit");
     }
 
+    /// <summary>
+    /// Runs the commands of one source, standard input or a script file, until it ends or the game
+    /// quits, and tells whether the session goes on: false once a command has failed under strict.
+    /// </summary>
+    static bool RunSource(string source, bool echo, bool strict)
+    {
+        bool typed = source == StandardInput;
+        TextReader reader = typed ? Console.In : File.OpenText(source);
+        try
+        {
+            string line;
+            int number = 0;
+            while (!Player.Quitting && (line = reader.ReadLine()) != null)
+            {
+                number++;
+                if (echo) Console.WriteLine("> " + line);
+                try
+                {
+                    Run(line);
+                }
+                catch (Exception e)
+                {
+                    // A script's errors name its file and line; typed ones read as they always did.
+                    string where = typed ? "error: " : "error: " + source + ":" + number + ": ";
+                    Console.WriteLine(where + e.Message);
+                    if (strict)
+                    {
+                        Environment.ExitCode = 1;
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+        finally
+        {
+            // Console.In stays open, as a later "-" may read it again.
+            if (!typed) reader.Dispose();
+        }
+    }
+
+    // Reports a bad command line with the usage and fails the process without opening a scene
+    static void RejectArguments(string problem)
+    {
+        Console.WriteLine("error: " + problem);
+        Console.WriteLine("usage: Host [--scene " + string.Join("|", SceneNames) + "] [--echo] [--strict] [script | -]...");
+        Environment.ExitCode = 2;
+    }
+
     // Loads the main menu and runs one frame
     public static void Start()
     {
+        Start(SceneNames[0]);
+    }
+
+    // Loads the named scene, one of SceneNames, and runs one frame
+    public static void Start(string scene)
+    {
+        if (!SceneNames.Contains(scene)) throw new ArgumentException("unknown scene " + scene);
         // Clears a quit left from an earlier run, then registers both builders by name, so loading
-        // a scene now or later from the game can rebuild it.
+        // a scene now or later from the game can rebuild it, whichever scene the session opens on.
         Player.Quitting = false;
         Player.Scenes["MainMenu"] = MainMenuScene;
         Player.Scenes["Game"] = GameScene;
-        Player.LoadScene("MainMenu");
+        Player.LoadScene(scene);
         // LoadScene has already run every Awake through Open; this first frame sends Start and the
         // first updates.
         Player.Frame();
